When windows cascade each other in a loop, the circular reference check reports a single error at the window where the search began. That window may only lead into the loop without being part of it, so the user is told to adjust a window whose references are fine, and the ones that need changing are never named. Callers should be able to ask for an error at every window that belongs to the loop found, and at no other window. Anyone who does not ask must keep getting exactly today's single error and return value.

HasCircularReference starts a depth-first search from each window in turn and stops at the first one for which DetectCycle returns true. It then adds one error, located at the frame of the window the search started from. That is accurate only when the start window is itself on the loop. Nothing guarantees this, because DetectCycle returns true whenever it meets an id that is already on the current path, wherever on that path the id sits.

Take three windows in the order X, A, B, where X cascades A, A cascades B and B cascades A. The search from X walks X, A, B, A and stops at the second A. Today the result is true with one error at X, although no rearranging of X alone breaks the loop between A and B. The message asks the user to adjust the window reference relationship first, so pointing at X sends them to the wrong place.

The information needed is almost there already. At the moment of the hit, path holds the chain walked so far, and the loop is the part of that chain from the repeated id onward. Two things keep it from being used: path is a HashSet, which promises no order, so "from the repeated id onward" means nothing; and DetectCycle hands back only a bool. I make path a List<Guid> and, on a hit, drop everything in front of the first position of the repeated id. In the example path is X, A, B, the repeated id is at index 1, and what remains is A, B.

I prefer trimming the shared path to giving DetectCycle an extra out parameter. The caller already owns that collection and returns as soon as a hit occurs, so no later search sees the trimmed state. Removal from the path sits on the way to the false result, which means a true result leaves the loop in place for the caller to read. Since the list is now ordered, a finished window is always its last element, and removing by position says that more plainly than searching for the value. The price is that Contains on a list is linear, which I accept because cascade chains are probably short.

For callers I add an overload with a reportEachWindow flag and let the three-parameter method forward to it with false. Changing the default location would alter results for existing callers, and an error list that suddenly grows is something they should opt into. I also considered appending window names to the message, but the text comes from a resource string and locations are how this method already points at a window, so one error per location fits better. With the flag on, the example gives two errors, at A and then at B, and none at X; with it off it still gives one, at X.

A window that cascades itself is the smallest case. For a window S referring to itself, path is just S when S comes up again, the index is 0, nothing is dropped, and both modes give one error at S. If X leads into S, the new mode reports S alone while the default keeps reporting X.

Each id left in path has to be turned back into a model to get its location frame. A window can only be on the loop if its own references were followed, so it should be present in the collection, and First is the right lookup there: a miss would mean the search itself is wrong. The object parameters are still cast only once a loop has been found, so a call with unsuitable types and no loop behaves as before. Only the first loop is reported in either mode, and I keep that limit and state it in the comment.

Tests should pin the X, A, B example in both modes, checking the number, order and locations of the errors, plus the self-cascading window. A diamond, where A cascades B and C and both cascade D, should return false with no errors in either mode, which guards the switch to removal by position. Callers that want the fuller report still have to pass the flag.

@@ -528,19 +528,40 @@
     /// <returns>存在循环引用时返回 true。</returns>
     public static bool HasCircularReference(IEnumerable<HmiWindowModel> windows, object rootLocation, object ruleContext)
     {
-        // visited and path are shared across all start windows. The first cycle found reports one
-        // error, located at the start window of that search, and returns true. The two object
-        // parameters are cast to Location and IRuleContext only when a cycle is found, so other
-        // types throw InvalidCastException only then.
+        return HasCircularReference(windows, rootLocation, ruleContext, false);
+    }
+
+    /// <summary>
+    /// 检查窗口之间是否存在循环引用，并可选择为循环中的每个窗口分别报告错误。
+    /// </summary>
+    /// <param name="windows">窗口集合。</param>
+    /// <param name="rootLocation">根位置。</param>
+    /// <param name="ruleContext">规则环境。</param>
+    /// <param name="reportEachWindow">为 true 时在循环中的每个窗口处报告错误，否则仅在搜索的起始窗口处报告。</param>
+    /// <returns>存在循环引用时返回 true。</returns>
+    public static bool HasCircularReference(IEnumerable<HmiWindowModel> windows, object rootLocation, object ruleContext, bool reportEachWindow)
+    {
+        // visited and path are shared across all start windows. Only the first cycle found is
+        // reported: at the start window of that search, which may merely lead into the cycle, or
+        // with reportEachWindow at every window on the cycle. The two object parameters are cast
+        // to Location and IRuleContext only when a cycle is found, so other types throw
+        // InvalidCastException only then.
         HashSet<Guid> visited = new HashSet<Guid>();
-        HashSet<Guid> path = new HashSet<Guid>();
+        List<Guid> path = new List<Guid>();
         foreach (HmiWindowModel window in windows)
         {
             WindowLocationFrame locationFrame = HmiWindowHelper.GetLocationFrame(window);
             if (DetectCycle(window.UniqueId, windows, visited, path))
             {
-                Location location = ((Location)rootLocation).AppendNew(locationFrame);
-                ((IRuleContext)ruleContext).AddErrorResult(Fs.StringParser.Parse("${res:FenviDor.Camera.Window.has.a.circular.reference.please.adjust.the.window.reference.relationship.first}"), location);
+                // After a hit, path holds just the windows on the cycle, in cascade order.
+                IEnumerable<WindowLocationFrame> errorFrames = reportEachWindow
+                    ? path.Select(id => HmiWindowHelper.GetLocationFrame(windows.First(w => w.UniqueId == id)))
+                    : new WindowLocationFrame[] { locationFrame };
+                foreach (WindowLocationFrame errorFrame in errorFrames)
+                {
+                    Location location = ((Location)rootLocation).AppendNew(errorFrame);
+                    ((IRuleContext)ruleContext).AddErrorResult(Fs.StringParser.Parse("${res:FenviDor.Camera.Window.has.a.circular.reference.please.adjust.the.window.reference.relationship.first}"), location);
+                }
                 return true;
             }
         }
@@ -551,12 +572,15 @@
     /// Depth-first search over the bottom, middle and top cascaded references, with path holding
     /// the current chain. If A cascades B and B cascades A, the walk is A, B, A, and A is already
     /// visited and on the path, so the result is true. A window that cascades itself is caught the
-    /// same way.
-    /// </summary>
-    private static bool DetectCycle(Guid currentId, IEnumerable<HmiWindowModel> windows, HashSet<Guid> visited, HashSet<Guid> path)
+    /// same way. When the result is true, path is left holding only the windows on the cycle.
+    /// </summary>
+    private static bool DetectCycle(Guid currentId, IEnumerable<HmiWindowModel> windows, HashSet<Guid> visited, List<Guid> path)
     {
         if (!visited.Add(currentId) && path.Contains(currentId))
         {
+            // Windows ahead of the repeated id only lead into the cycle. If X cascades A in the
+            // example above, the path X, A, B is cut down to A, B.
+            path.RemoveRange(0, path.IndexOf(currentId));
             return true;
         }
         path.Add(currentId);
@@ -575,7 +599,8 @@
         }
         // The window leaves the path when its branch is done. If A cascades B and C, and both
         // cascade D, reaching D a second time through C is then not taken for a cycle.
-        path.Remove(currentId);
+        // Finished branches have removed themselves, so currentId is the last entry here.
+        path.RemoveAt(path.Count - 1);
         return false;
     }
 
